A VTP user list is held both as raw XML bytes and as a parsed list, but there is no way to offer it another list and have it keep the more recent one. Anyone receiving a list has to overwrite the bytes blindly. Worse, once the parsed list has been read, overwriting the bytes leaves the old parsed list in place, so its generation date no longer matches what is held.

Let callers offer a list as bytes, have it taken over only when it was generated later or when no list is held, and learn whether that happened. Offering nothing, or a list of equal age, keeps the present one. Assigning the bytes directly must also make the parsed list follow them, including when they are set to null.

The class keeps one user list in two forms: the bytes in vtpUserListXMLInBytes and the parsed proxy in vtpUserListXMLProxy. The getter of VTPUserListXML parses the bytes only when the proxy is still null and there are bytes to parse; after that it hands back the same proxy every time. The setter of VTPUserListXMLInBytes stores the new array and does nothing else. So the two forms agree at the first read and can drift apart at any later assignment.

What I want is a single operation that takes an offered list, decides whether it is more recent than the held one, and swaps both forms together if it is. The natural measure is DateOfGeneration on the parsed list. The rest of the program already sets it from the manager and passes it on in the data layer, so it carries meaning there. The obstacle is that judging an offered list means parsing it without first storing it, and today the only parsing sits inside the property getter and works on the held bytes.

I therefore move the parsing into a small private static method, ReadUserListXML, which returns null for null bytes and otherwise calls GenericXmlStreamer exactly as the getter does now. The getter then only asks whether the proxy is null and lets that method deal with missing bytes. The outcome of the getter is the same in each case: null bytes still give null, a parsed proxy is still returned untouched, and unread bytes are still parsed once.

The stale proxy cannot be left alone, because the comparison would rest on it. Take a held list generated on 1 March that has already been read, after which someone assigns bytes generated on 5 March. Under the present setter, VTPUserListXML still returns the proxy of 1 March. If I then offered a list of 3 March, it would look newer than 1 March and would push out the list of 5 March. With the setter also clearing vtpUserListXMLProxy, the next read parses the new bytes, the held date is 5 March, and the list of 3 March is refused.

Clearing the proxy changes what a caller sees after assigning bytes, and I mean it to. The manager assigns the bytes and reads EnableFTPAnonymousUser from the parsed list; a reader in that position surely wants the value belonging to those bytes. The one thing lost is a change made on the proxy that was never put into the new bytes. Somebody who assigns a fresh array is replacing the list, so I consider that right, though the manager's order of setting DateOfGeneration and EnableFTP before it produces its bytes should still be checked. Setting the bytes to null now also leaves no parsed list behind.

I considered having ReplaceIfNewer assign the bytes first and look at the result afterwards, restoring the old ones if they turn out to be older. That needs a rollback for both forms and leaves the object half changed if parsing throws. Parsing the offered bytes into a local variable first avoids both problems: if the deserialiser throws, the exception reaches the caller and neither field has been touched. I also considered a simple question method that leaves the assignment to the caller, but then the offered bytes would be parsed twice and each caller would have to repeat the same sequence.

The order of the two assignments at the end matters. Going through the VTPUserListXMLInBytes property clears the proxy, so the offered proxy has to be stored after the bytes. Done the other way round, the result would still be correct but the freshly parsed object would be thrown away and parsed again on the next read. A short comment there saves the next reader from swapping them.

The edges of the comparison need a definite answer. The offered list is refused when its date is less than or equal to the held one, so offering the same list twice returns true at most once. If nothing is held, I skip the date comparison altogether, so even a list with a very early or default date is accepted. A null array returns false and leaves everything as it was, which means nobody can erase the held list by offering nothing.

Two limits remain. DateTime comparison ignores Kind, so both dates must be expressed the same way; they come from the same element type and are probably written alike, but that is worth confirming. And if the held bytes themselves cannot be parsed, reading the held list fails inside the new method just as it would on any other read. I don't want to hide that by silently replacing a broken list. Both fields keep their names and types and I add no new ones, so whatever the serialised form of this class is used for is not affected.

A test should start with an empty object, offer a list and expect true together with that list's date. It should then offer an older list, an equally old one and null, expecting false each time and the same byte array still in place, and finally a newer one, expecting true and both forms replaced. A separate test should read the parsed list, assign other bytes and check that VTPUserListXML gives the new date, then assign null and expect null. Last, unreadable bytes should be offered, with the check that the held bytes and parsed list are still the previous ones whatever the deserialiser does.

@@ -18,7 +18,7 @@
         private byte[] vtpUserListXMLInBytes;
 
         /// <summary>
-        /// The VTP User List XML Proxy.
+        /// The VTP User List XML Proxy. Null as long as the current bytes have not been read.
         /// </summary>
         private ETAPUserListXMLProxy vtpUserListXMLProxy;
         #endregion
@@ -70,9 +70,9 @@
         {
             get
             {
-                if (this.vtpUserListXMLProxy == null && this.VTPUserListXMLInBytes != null)
+                if (this.vtpUserListXMLProxy == null)
                 {
-                    this.vtpUserListXMLProxy = GenericXmlStreamer.RunDeSerialization<ETAPUserListXMLProxy>(new System.IO.MemoryStream(this.VTPUserListXMLInBytes));
+                    this.vtpUserListXMLProxy = ReadUserListXML(this.VTPUserListXMLInBytes);
                 }
 
                 return this.vtpUserListXMLProxy;
@@ -86,6 +86,7 @@
 
         /// <summary>
         /// Gets or sets the VTP user list XML in bytes.
+        /// Setting the bytes drops the parsed list, which is read again from the new bytes when needed.
         /// </summary>
         public byte[] VTPUserListXMLInBytes
         {
@@ -97,7 +98,53 @@
             set
             {
                 this.vtpUserListXMLInBytes = value;
+                this.vtpUserListXMLProxy = null;
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes over the given VTP user list if it was generated later than the one held now.
+        /// If no list is held, the given list is always taken over.
+        /// </summary>
+        /// <param name="userListXMLInBytes">The offered VTP user list XML in bytes, may be null.</param>
+        /// <returns>True if the given list was taken over, false if the held list was kept.</returns>
+        public bool ReplaceIfNewer(byte[] userListXMLInBytes)
+        {
+            // Read the offered list first, so that unreadable bytes leave the held list as it is.
+            ETAPUserListXMLProxy offeredUserListXML = ReadUserListXML(userListXMLInBytes);
+            if (offeredUserListXML == null)
+            {
+                return false;
+            }
+
+            ETAPUserListXMLProxy heldUserListXML = this.VTPUserListXML;
+            if (heldUserListXML != null && offeredUserListXML.DateOfGeneration <= heldUserListXML.DateOfGeneration)
+            {
+                return false;
+            }
+
+            // Setting the bytes drops the parsed list, so the parsed list has to be set afterwards.
+            this.VTPUserListXMLInBytes = userListXMLInBytes;
+            this.vtpUserListXMLProxy = offeredUserListXML;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a VTP user list from its XML in bytes.
+        /// </summary>
+        /// <param name="userListXMLInBytes">The VTP user list XML in bytes, may be null.</param>
+        /// <returns>The parsed VTP user list, or null if there are no bytes.</returns>
+        private static ETAPUserListXMLProxy ReadUserListXML(byte[] userListXMLInBytes)
+        {
+            if (userListXMLInBytes == null)
+            {
+                return null;
+            }
+
+            return GenericXmlStreamer.RunDeSerialization<ETAPUserListXMLProxy>(new System.IO.MemoryStream(userListXMLInBytes));
         }
         #endregion
     }
